After a keyword search there is no proper way back to the folder listing. Emptying the keyword box disables the search button, and submitting the empty box by other means forgets the keyword but leaves the search results on screen. A search also starts on whatever page the user was browsing, not on the first page of results. Submitting an empty box, or pressing Escape in it, should end an active search and bring back the folder page the user was on before, and every submitted search should start at its first page.

The gap is in how a search ends. At the moment btnSearch_Click writes the trimmed box text into _Keyword and returns if the result is empty. Its own comment says that this clears the keyword and switches the page buttons back to Paging. Nothing tells the host that this has happened, though, so the rows and page count produced by the search stay where they are while the control already considers itself to be browsing.

The button makes it worse. txtKeyword_TextChanged enables btnSearch only while the box holds something other than whitespace, so a user who wipes the box to get back to the folder finds the button switched off. Enter, which arrives through txtKeyword_KeyUp, probably still reaches btnSearch_Click, but all it achieves is the silent half-switch described above.

The start of a search has a related weakness. btnSearch_Click never touches _PageIndex. If the user is on page 4 of the folder and types "ab", Search fires while PageIndex is still 4. A host that reads PageIndex when it answers Search, as it probably does for the page buttons, would ask for the fourth page of a result that may have only one. A host may reset the index itself, and in that case setting it to 1 beforehand does no harm.

These two points belong together, because once a search gets its own page position, the browsing position has to be kept somewhere or it is lost. I add one private field, _BrowsePageIndex, which starts at 1 like the other two page fields. It is filled when a search is submitted while _Keyword is still empty, that is, when the user is really coming from the folder listing.

With the same input the new sequence is this. On page 4, submitting "ab" stores 4 in _BrowsePageIndex, sets _Keyword to "ab" and _PageIndex to 1, and raises Search. Submitting an empty box then sets _Keyword back to empty and _PageIndex to 4, and raises Paging. Today the second step ends with an empty _Keyword, whatever index the search left behind, and no event at all.

The condition on the empty keyword matters for a chain of searches. If the user goes from page 4 to "ab", moves to page 2 of those results and then submits "cd", _Keyword is not empty at that moment, so the stored 4 survives and the 2 is not mistaken for a folder page. Leaving afterwards still returns to 4. Remembering the index on every submit would be simpler and would get exactly this case wrong.

I put the way out in one method, LeaveSearch, because two gestures need it: the empty submit and Escape. It does nothing when no search is active, so submitting an empty box while browsing stays as quiet as it is now and does not cause a needless reload. I reuse the Paging event and do not introduce a new one, since the comment on btnSearch_Click already treats Paging as the browsing counterpart of Search, and hosts that handle it should need no new subscription.

The alternative is to have the control reload the folder itself through the node. I prefer not to do that: it would step around the host, which is told about pages through events, and it would probably land on the first page and not on the remembered one. What remains to be checked is that each host's Paging handler clears the old rows and restores folder rows as well as brands, because leaving a search now relies on that handler for the whole listing.

The remembered number is meaningful only in the folder it was taken from. If the host assigns a different Node while a search is active, returning to page 4 of a folder with two pages would be wrong, so the Node setter sets _BrowsePageIndex back to 1 when the incoming node is not the current one. Assigning the same instance again keeps the number. A host that builds a fresh node object for the same folder loses the position and lands on page 1, which is a harmless fallback. I deliberately leave _Keyword alone there, because a host may assign a node as part of showing search results.

The enabled state of the button now depends on two things: text in the box, or an active search. I move it into RefreshSearchButton, because it has to be recomputed in two situations. One is a text change, as before. The other is the end of a search, where the text may already be empty and no further TextChanged will come. Without that second call the button would stay enabled with nothing left for it to do.

For Escape I use KeyDown and not the existing KeyUp route. With an input method editor, Escape is commonly used to abandon a composition; on key down such a press is normally reported as a processed key, while key up can still report Escape itself, and reacting there would throw away the user's search by accident. The handler acts only while a search is active, and then it suppresses the key press so that the text box does not beep. Otherwise Escape passes through untouched. If the control sits in a form with a cancel button, the form probably takes Escape first, and the empty submit remains available.

The order inside the Escape handler needs a moment's thought. It empties the box first, which fires TextChanged while _Keyword is still set, so the button is briefly enabled. LeaveSearch then clears _Keyword and refreshes the button, which ends up disabled. The index is also restored before Paging is raised, so a handler reading PageIndex sees the folder page and not the search page.

For callers, the public members keep their names and types, but three effects can be noticed. PageIndex reads 1 during a Search raised by a submit, Paging can now be raised by leaving a search, and Keyword returns an empty string after Escape as well as after an empty submit. The page label is still redrawn only when the host assigns PageIndex or PageCount, so I do not refresh it early with a count that belongs to the search. The comments on the page fields and on Keyword need to say this, as they currently name fewer causes for these values to change.

A test should pin down the index and the event together. From page 4, "ab" must raise Search once with PageIndex 1, and an empty submit must raise Paging once with PageIndex 4 and an empty Keyword. The chain "ab", then "cd", then empty must also end on 4. Assigning another node during the search must make the return go to 1. An empty submit or Escape with no search active must raise nothing, and the button must be enabled for an empty box only while a search is active.

@@ -61,11 +61,17 @@
         }
 
         /// <summary>
-        /// Both start at 1. The page buttons write these fields directly, so the label changes only
-        /// when the host assigns PageIndex or PageCount.
+        /// Both start at 1. The page buttons, a submitted search and leaving a search write these
+        /// fields directly, so the label changes only when the host assigns PageIndex or PageCount.
         /// </summary>
         private int _PageCount = 1;
         private int _PageIndex = 1;
+
+        /// <summary>
+        /// Folder page that was shown when the active search began; leaving the search returns to
+        /// it. Goes back to 1 when another node is assigned.
+        /// </summary>
+        private int _BrowsePageIndex = 1;
 
         /// <summary>
         /// Current folder node; rows whose Tag has exactly this runtime type count as folders in
@@ -192,6 +198,10 @@
                 return this._INode;
             }
             set {
+                // A remembered page number only means something in the folder it was taken from.
+                if(this._INode != value) {
+                    this._BrowsePageIndex = 1;
+                }
                 this._INode = value;
                 this.lvwData.Items.Clear();
 
@@ -378,6 +388,7 @@
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
             this.lvwData.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.lvwData_ItemSelectionChanged);
             this.txtKeyword.KeyUp += new KeyEventHandler(this.txtKeyword_KeyUp);
+            this.txtKeyword.KeyDown += new KeyEventHandler(this.txtKeyword_KeyDown);
 
             this.lvwData.SmallImageList = UI.Win.Resources.IconResources.ImageList;
             this.lvwData.LargeImageList = UI.Win.Resources.IconResources.ImageList;
@@ -410,14 +421,52 @@
         }
 
         /// <summary>
-        /// _Keyword is stored before the empty check, so submitting a blank box clears it and
-        /// switches the page buttons back to Paging.
+        /// Escape empties the box and leaves the active search; without one the key is not touched.
+        /// Handled on key down, because an Escape that only cancels an input method composition
+        /// can still arrive as Escape on key up.
+        /// </summary>
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode != Keys.Escape || string.IsNullOrEmpty(this._Keyword)) {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            this.txtKeyword.Text = string.Empty;
+            this.LeaveSearch();
+        }
+
+        /// <summary>
+        /// Ends the active search and raises Paging for the folder page shown before it; does
+        /// nothing when no search is active.
+        /// </summary>
+        private void LeaveSearch() {
+            if(string.IsNullOrEmpty(this._Keyword)) {
+                return;
+            }
+            this._Keyword = string.Empty;
+            this._PageIndex = this._BrowsePageIndex;
+            this.RefreshSearchButton();
+            if(this.Paging != null) {
+                this.Paging(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Submitting a blank box leaves the active search. Any other text starts a search at page
+        /// 1 of its results.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e) {
-            this._Keyword = this.txtKeyword.Text.Trim();
+            string keyword = this.txtKeyword.Text.Trim();
+            if(string.IsNullOrEmpty(keyword)) {
+                this.LeaveSearch();
+                return;
+            }
+            // While a search is active _PageIndex counts result pages, so the folder page is
+            // remembered only when the search starts from the folder listing.
             if(string.IsNullOrEmpty(this._Keyword)) {
-                return;
-            }
+                this._BrowsePageIndex = this._PageIndex;
+            }
+            this._Keyword = keyword;
+            this._PageIndex = 1;
             if(this.Search != null) 
             {
                 this.Search(sender, new SearchEventArgs(this._Keyword));
@@ -609,8 +658,9 @@
         }
 
         /// <summary>
-        /// The setter only fills, focuses and selects the box; _Keyword changes and Search fires
-        /// only when a search is submitted. The getter returns the last submitted keyword.
+        /// The setter only fills, focuses and selects the box; _Keyword changes only when a search
+        /// is submitted or left. The getter returns the keyword of the active search, or an empty
+        /// string while the folder is being browsed.
         /// </summary>
         public string Keyword { 
             set { 
@@ -623,10 +673,20 @@
         }
 
         /// <summary>
-        /// The search button is enabled only while the box holds non-whitespace text.
+        /// Typing or clearing text may change whether there is anything to submit.
         /// </summary>
         private void txtKeyword_TextChanged(object sender, EventArgs e) {
-            this.btnSearch.Enabled = !string.IsNullOrEmpty(this.txtKeyword.Text.Trim()); 
+            this.RefreshSearchButton();
+        }
+
+        /// <summary>
+        /// The search button is enabled while the box holds non-whitespace text, and also for a
+        /// blank box while a search is active, so that the search can be left.
+        /// </summary>
+        private void RefreshSearchButton() {
+            bool hasText = !string.IsNullOrEmpty(this.txtKeyword.Text.Trim());
+            bool searching = !string.IsNullOrEmpty(this._Keyword);
+            this.btnSearch.Enabled = hasText || searching;
         }
         #endregion
     }
